When saved arena data holds a rank, turn count or next time that is not a valid number, loading fails with a general parsing error that does not say which value was bad. By then some of the new values may already be in place. The error should name the field and show the offending text, and a failed load should leave the arena as it was.

LoadJSON reads Rank, Turns and NextTime by calling int.Parse or long.Parse on the stored value's text, and it writes each result straight into its field. When the text is malformed, the exception comes from the parser, which knows nothing about the key it was working for. Three fields go through nearly identical calls, so whoever reads the message cannot tell which one is broken. The direct assignment adds a second problem: everything read before the bad value has already replaced the old state.

Take an arena with rank 9 that loads Rank "5" and Turns "abc". Today mRank becomes 5, then int.Parse throws a FormatException that never mentions Turns, and the object is left with the new rank beside the old turns. With the new lines the same input throws a FormatException reading "Arena field 'Turns' is not a whole number: 'abc'", and the rank is still 9. With Turns "3000000000", which does not fit an int, the exception is still an OverflowException, and its message now says that Turns is out of range and quotes the text.

I keep both exception types because code further up may catch them by type, though I have not checked that. This is also why I wrap the existing parsers instead of moving to TryParse: TryParse returns false for malformed and oversized text alike, so the two cases would merge. Falling back silently to a default is worse still, since the profile writes the arena back through SaveJSON and a damaged value could then be overwritten unnoticed. One generic helper that takes the parser as an argument serves both int and long, so the wording lives in one place, and the original exception travels along as the inner one.

To keep a failed load from leaving a mix, the three numbers go into locals that start from the current field values, so an absent key still means the old number stays. The fields are set only at the very end, after the team has been handled. Placing them there matters: if reading the team value throws, the numbers have not been touched either, and once the team is assigned only plain assignments follow. A key that is present with a null value still fails on ToString with a NullReferenceException, as it does now; I leave that alone, but it no longer leaves a partial update behind.

Valid data gives the same results as before, which is what both the profile and the opponent info depend on when they load an arena. A test should pin down the message and exception type for a malformed Turns and for an oversized one, and check that NextTime goes through the same reporting. It should also confirm that Rank keeps its earlier value after a failure in a later field, and that dictionaries lacking any of the three keys still load with those numbers unchanged.

@@ -112,17 +112,22 @@
 
     public void LoadJSON(Dictionary<string, object> data)
     {
+        // The numbers are kept in locals until everything has been read, so a bad value leaves the
+        // arena as it was.
+        int rank = mRank;
+        int turns = mTurns;
+        long nextTime = mNextTime;
         if (data.ContainsKey("Rank"))
         {
-            mRank = int.Parse(data["Rank"].ToString());
+            rank = ReadNumber<int>(data, "Rank", int.Parse);
         }
         if (data.ContainsKey("Turns"))
         {
-            mTurns = int.Parse(data["Turns"].ToString());
+            turns = ReadNumber<int>(data, "Turns", int.Parse);
         }
         if (data.ContainsKey("NextTime"))
         {
-            mNextTime = long.Parse(data["NextTime"].ToString());
+            nextTime = ReadNumber<long>(data, "NextTime", long.Parse);
         }
         // A missing key and the text "null" both yield an empty array, so the ID array is non-null
         // after loading; "A1_B2" splits into two IDs.
@@ -134,6 +139,28 @@
         {
             mListDefenseCharacterID = new string[0];
         }
+        mRank = rank;
+        mTurns = turns;
+        mNextTime = nextTime;
+    }
+
+    // Parses the value stored under the key. A failure keeps its exception type, but the message
+    // names the field and shows the text that could not be read.
+    private static T ReadNumber<T>(Dictionary<string, object> data, string key, Func<string, T> parse)
+    {
+        string text = data[key].ToString();
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Arena field '" + key + "' is not a whole number: '" + text + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Arena field '" + key + "' is out of range: '" + text + "'", e);
+        }
     }
 
 }
